Pressing, releasing or refreshing a button formats the same brush into text twice, just to decide whether it counts as transparent, and reads the selected brush again to apply it. These handlers run on every click and every programmatic refresh, so screens with many buttons pay for this repeatedly. Make the check cheaper, without changing which brushes count as transparent or what the button shows.

Both visual handlers decide whether a brush is transparent by looking at its text: it contains "#00" or it ends with ", 0)". Each half of that condition fetches SelectedBrush and calls ToString on it separately. An ordinary opaque brush fails the first test, so the second always runs and formats the same text again. If the brush is then applied as the background, SelectedBrush is read a third time. The handlers serve mouse events, and other parts of GButton also call them with a null event to refresh the look, so this is work worth trimming.

Take a pressed brush whose text is "#FF336699". On a press, the present lines read SelectedBrush three times and build that string twice before setting the background. With one read held in a local and one string tested twice, the same press costs one read and one format, and the background still gets that brush. On a release where the pressed and hover brushes are both opaque, the two checks build four strings today and would build two. A brush with the text "#00FFFFFF" is already recognised by the first test, so it costs one format either way and is still treated as transparent.

I want the text test in one small private helper that takes the brush, formats it once and answers whether it is transparent. All three checks then share one rule. Looking at a colour's alpha directly would avoid the string altogether, but the rule is defined on the text, and other brush kinds or colour notations could then be judged differently. Storing the answer between calls is also tempting, but SelectedBrush probably follows an expression, so a stored answer would need invalidation. The suffix test can also become ordinal: for a plain ASCII ending like ", 0)" a culture-aware comparison is extra cost with no benefit.

Some details have to hold. The negation must cover both tests, since "not the first and not the second" equals "not either". A null SelectedBrush fails on ToString today and should keep doing so, so the helper adds no guard. In the release path the pressed flag stays after the brush test. Putting it first would save a format while the button is held, but it would also skip reading the brush and so hide that failure. The locals are safe because nothing between the check and the assignment in either handler changes the brush; the animated backgrounds are only queued on the dispatcher afterwards.

A test should pin the visible outcome: an opaque pressed brush becomes the background on a press, one with "#00" in its text leaves the background alone, and a release with an opaque hover brush ends on that hover brush. A brush whose text ends with ", 0)" deserves its own case, since that is where the comparison changes. A brush double that counts ToString calls could confirm one call per check.

@@ -35,9 +35,10 @@
                 {
                 // A brush whose text has a zero alpha ("#00..." or ending ", 0)") counts as
                 // transparent and leaves the current background in place.
-                if (!PressedBrush.SelectedBrush.ToString().Contains("#00") && !PressedBrush.SelectedBrush.ToString().EndsWith(", 0)"))
+                var selectedBrush = PressedBrush.SelectedBrush;
+                if (!IsTransparentBrushText(selectedBrush))
                     {
-                    ((Control)buttonElement).Background = PressedBrush.SelectedBrush;
+                    ((Control)buttonElement).Background = selectedBrush;
                     // The animated background is queued on the dispatcher rather than set inline,
                     // so it runs after this handler returns.
                     DispatcherObject?.InvokeAsync(ApplyPressedGifBackground);
@@ -93,7 +94,7 @@
 
             if (PressedBrush is not null)
                 {
-                if (!PressedBrush.SelectedBrush.ToString().Contains("#00") && !PressedBrush.SelectedBrush.ToString().EndsWith(", 0)") && !pressed)
+                if (!IsTransparentBrushText(PressedBrush.SelectedBrush) && !pressed)
                     {
                     ((Control)buttonElement).Background = Background.SelectedBrush;
                     DispatcherObject?.InvokeAsync(ApplyBackgroundGifOnce);
@@ -106,7 +107,8 @@
 
             if (MouseOverBrush is not null)
                 {
-                if (!MouseOverBrush.SelectedBrush.ToString().Contains("#00") && !MouseOverBrush.SelectedBrush.ToString().EndsWith(", 0)"))
+                var hoverBrush = MouseOverBrush.SelectedBrush;
+                if (!IsTransparentBrushText(hoverBrush))
                     {
                     // A held momentary button keeps the pressed brush even over the hover path.
                     if (pressed)
@@ -116,7 +118,7 @@
                         }
                     else if (e is not null)
                         {
-                        ((Control)buttonElement).Background = MouseOverBrush.SelectedBrush;
+                        ((Control)buttonElement).Background = hoverBrush;
                         DispatcherObject?.InvokeAsync(ApplyMouseOverGifOnce);
                         }
                     else
@@ -153,6 +155,17 @@
         #endregion
 
         #region Private functions and Helpers
+
+        /// <summary>
+        /// Tells whether the text of a brush has a zero alpha ("#00..." or ending ", 0)").
+        /// </summary>
+        private static bool IsTransparentBrushText(object brush)
+            {
+            // ToString formats the brush anew on every call, so the text is built once and both
+            // tests share it.
+            string text = brush.ToString();
+            return text.Contains("#00") || text.EndsWith(", 0)", StringComparison.Ordinal);
+            }
 
         private void SyncMomentaryExpression(bool pressed)
             {
